The morning star check is hard to follow because several local variables have names that contradict what they hold. One called an open price actually holds a high, one called a close holds an open, and a list that reads like a private copy is the shared result list. Make the code state the pattern rules plainly, with exactly the same matches as today, so that the rules can be reviewed safely.

MorningStarForTheDay reads eight prices from four consecutive records and joins seven comparisons into one condition. The trouble is in the names. fltOpenDayB1 holds the HPrice of the record at indxOfCurrRecord - 1, and fltCloseDayB1 holds the OPrice of the current record. A comparison such as fltCloseDayB1 > fltOpenDayB1 therefore looks like a bullish body test, when it really asks whether the last record opens above the previous high. A comment has to warn about this. Find has a smaller case of the same problem: ResultPatternListLocal sounds like a separate list, yet it is the same object as ResultPatternList, and again a comment has to say so.

I want the names to carry that information. Each price local gets the price it holds and the position of its record: first, second, third or last. The seven comparisons then fall into four named conditions: the first two records are bearish, the last is bullish, the third is gapped away from both neighbours, and the last closes inside the second body. The method returns their conjunction directly, which also removes the if that only chooses between true and false. In Find, the match is added straight to ResultPatternList, and the comment about accumulating matches moves to that call.

I considered holding the four GraphDataItem objects and reading prices inside the comparisons. That is shorter, but short-circuiting could then skip reads that happen today, so a null record might no longer reach the catch block. Keeping the eight float locals means every price is still read before any comparison. I also notice that the second bearish test is implied by the last close lying strictly between the second record's close and open. I keep it anyway, because it states part of the pattern and costs almost nothing.

The worked case in the comment shows the equivalence. With r0 at O110 C100, r1 at O100 C90 L88, r2 with a High of 85 and r3 at O87 C95, the present condition is true, and all four named conditions are true as well. If r3 closes at 101 instead, the present test fails at fltOpenDayA > fltCloseDayB2, because 100 is not above 101. In the new form blnLastClosesInSecond is false for the same reason, so the result is false both ways.

The comparisons must stay strict. If r3 opens at exactly 85, it does not clear the High of r2, and there is no match before or after. A test should pin down the matching case, the close at 101, the open at 85, and a call to Find that adds to matches already in ResultPatternList. Only locals are renamed, so the chart code that draws Pattern.BullishMorningStar needs no change.

@@ -64,9 +64,6 @@
             {
                 if (MorningStarForTheDay(i))
                 {
-                    // This is the same list object as ResultPatternList, so the matches of each call
-                    // are added to those of earlier calls and are never cleared here.
-                    List<PatternList> ResultPatternListLocal = ResultPatternList;
                     PatternList objPatternList = new PatternList();
                     objPatternList.DisplayText = PatternCollection.PatternTypes.Bullish + "_" + PatternCollection.Bullish.MorningStar;
                     // The marked span covers only the last two of the four records checked: the
@@ -77,7 +74,9 @@
                     objPatternList.EndTime = Data[i].ITime;
                     objPatternList.StartIndex = i - 1;
                     objPatternList.EndIndex = i;
-                    ResultPatternListLocal.Add(objPatternList);
+                    // The matches of each call are added to those of earlier calls and are never
+                    // cleared here.
+                    ResultPatternList.Add(objPatternList);
                 }
             }
             CalculatedIndex = Data.Count;
@@ -95,27 +94,23 @@
                     CalculatedIndex = indxOfCurrRecord;
                     return false;
                 }
-                float fltOpenDayB = Data[indxOfCurrRecord - 3].OPrice;
-                float fltCloseDayB = Data[indxOfCurrRecord - 3].CPrice;
-                float fltOpenDayA = Data[indxOfCurrRecord - 2].OPrice;
-                float fltCloseDayA = Data[indxOfCurrRecord - 2].CPrice;
-                float fltLowDayA = Data[indxOfCurrRecord - 2].LPrice;
-                // Despite its name this holds the High of record i - 1, and fltCloseDayB1 below
-                // holds the Open of record i.
-                float fltOpenDayB1 = Data[indxOfCurrRecord - 1].HPrice;
-                float fltCloseDayB1 = Data[indxOfCurrRecord].OPrice;
-                float fltCloseDayB2 = Data[indxOfCurrRecord].CPrice;
+                float fltOpenFirst = Data[indxOfCurrRecord - 3].OPrice;
+                float fltCloseFirst = Data[indxOfCurrRecord - 3].CPrice;
+                float fltOpenSecond = Data[indxOfCurrRecord - 2].OPrice;
+                float fltCloseSecond = Data[indxOfCurrRecord - 2].CPrice;
+                float fltLowSecond = Data[indxOfCurrRecord - 2].LPrice;
+                float fltHighThird = Data[indxOfCurrRecord - 1].HPrice;
+                float fltOpenLast = Data[indxOfCurrRecord].OPrice;
+                float fltCloseLast = Data[indxOfCurrRecord].CPrice;
                 // Worked case at i = 3: r0 (O110 C100) and r1 (O100 C90 L88) are both bearish, and
                 // r2 has a High of 85; r3 has O87 C95. Then 95 > 87 makes r3 bullish, 88 > 85 gaps
                 // r2 below r1, 87 > 85 opens r3 above r2, and 90 < 95 < 100 closes r3 inside r1's
                 // body, so the result is true.
-                if (fltOpenDayB > fltCloseDayB && fltOpenDayA > fltCloseDayA && fltCloseDayB2 > fltCloseDayB1
-                    && fltLowDayA > fltOpenDayB1 && fltCloseDayB1 > fltOpenDayB1 && fltOpenDayA > fltCloseDayB2
-                    && fltCloseDayB2 > fltCloseDayA)
-                {
-                    return true;
-                }
-                return false;
+                bool blnFirstTwoBearish = fltOpenFirst > fltCloseFirst && fltOpenSecond > fltCloseSecond;
+                bool blnLastBullish = fltCloseLast > fltOpenLast;
+                bool blnThirdGapped = fltLowSecond > fltHighThird && fltOpenLast > fltHighThird;
+                bool blnLastClosesInSecond = fltOpenSecond > fltCloseLast && fltCloseLast > fltCloseSecond;
+                return blnFirstTwoBearish && blnLastBullish && blnThirdGapped && blnLastClosesInSecond;
             }
             catch (Exception exp)
             {
